Building a snapshot channel list always converts the entire snapshot, waveforms as well as harmonic and interharmonic spectra, even when the caller needs only one of the two. The quantity filter does not help, because it acts only after everything has been mapped, and a snapshot missing its spectra cannot be used for waveforms alone. Let the code that creates the list choose between waveforms, spectra or both, so that unselected series are neither read nor converted. Existing callers that make no choice must keep getting every channel in today's order.

The constructor takes a project and a quantity filter, stores them, and calls MapChannels straight away. MapChannels has no input of its own, so the only thing it can do is push everything: six scope voltage and six scope current series, six for each of the four spectrum groups, two more for INV and six more for N. That is 44 MapMeasurement calls for a snapshot with both optional parts and 36 for one with neither, whatever the caller intends to do with the result.

Each of those calls is fed by a Select over a series followed by ToArray, as the last current line for L31 shows. So the unwanted half of a snapshot is not just a few idle references; every element is copied into a new array and handed to the mapper. The filter is no remedy, because it works on the QuantityInfo of channels that already exist, and it is consulted only when the filtered result is enumerated. By then the copying is done.

There is a second consequence. Because mapping is eager, every series has to be there at construction time, even one the filter is going to drop. A project whose conductors carry waveforms but no spectrum lists fails in the constructor, on a Select over a missing series, although a waveform view of it makes perfect sense. Letting the caller state the selection up front removes that dependency as a side effect, without my having to scatter checks through the mapping.

I considered asking the filter earlier, before each series is mapped. It wants a QuantityInfo, though, and that object is read from a finished channel; building an equivalent one in advance would duplicate whatever the mapper does and could drift away from it. A filter also answers a different question: which quantities to show, rather than which parts of the snapshot to read. I would rather keep the two apart and leave the filter's role exactly as it is.

The choice therefore becomes a small flags enum, SnapShotSeriesGroups, with Scope, Spectra and All, passed as a third constructor parameter. Flags suit it better than two booleans, since a call with two bare true or false values says nothing to the reader, whereas SnapShotSeriesGroups.Scope explains itself. The enum sits beside the class because it has no meaning apart from it, and the Flags attribute is why the System namespace gets imported.

The parameter defaults to All. The snapshot record builder constructs the list with just the results and a channel filter, and that call has to compile and behave as it does now. With the default in place it selects both groups and goes through the same mapping calls. Anything compiled separately against the two-argument constructor needs rebuilding, because an optional parameter alters the compiled signature; the builder probably ships in the same assembly, so I accept that.

I settle on two groups and not three. Harmonics and interharmonics could be selected separately, but the spectrum part starts with a neutral section that goes ahead of the line spectra, and cutting it finer while preserving the sequence for existing callers would mean interleaving several conditional pieces. Waveform against spectrum is the division that matters most, and because the values are flags, a finer division can be introduced later if someone needs it.

Inside the class, the existing body divides cleanly where the scope currents end and the neutral spectra begin. MapChannels becomes a short method that tests the two flags and calls MapScopeChannels and then MapSpectrumChannels, while the mapping statements keep their text and their relative order. The sequence matters, since the comment on MapChannels already warns that it determines the order in which the mapper receives channels. Testing the flags in a fixed order also means that writing Spectra | Scope gives the same result as Scope | Spectra. I pass the selection as an argument and keep no field for it, because mapping happens once and nothing needs the value afterwards.

Take a snapshot with N and INV both present. Today any construction results in 44 MapMeasurement calls. Under the new lines the two-argument form still makes 44, while Scope makes 16: six voltage, six current, two for N and two for INV. Spectra makes 28, which is six for each of four groups plus four for N. For a snapshot with neither optional part, today's 36 becomes 12 with Scope and 24 with Spectra, and stays 36 with All.

A few edges deserve a thought. The conductor objects L1 to L31 themselves must still be non-null whichever group is picked, because both halves dereference them; only an unselected series on them may be absent, and the constructor comment should say so. A zero value selects nothing, so no mapping call is made and the list is presumably empty; I see no reason to reject it, but it is worth checking that the mapper returns an empty sequence when it has received nothing. It also needs checking that the spectrum channel setup does not lean on state left by earlier scope calls. Each section opens with its own SetType and channel setting, so it probably does not.

Several comments would become false and have to move with the code. The file header claims that every series is pushed, the project field claims that only MapChannels reads it, and the call counts belong to the full selection. I restate the totals on MapChannels and give each of the two mapping methods its own share, so the arithmetic can still be checked. The comment on GetFilteredChannels gains a sentence saying that groups left out never reach the filter.

Tests should use a filter that excludes nothing and compare channel sequences. The two-argument form and an explicit All must agree, and the Scope result followed by the Spectra result should match the All result, quantity by quantity in order. A further case constructs with Scope from a project whose spectrum lists are null and expects no exception, and its mirror uses Spectra with null scope series. Running the comparison both with and without N and INV covers the optional parts, and one case with an excluding filter confirms that filtering still applies on top of the selection.

@@ -1,11 +1,13 @@
 /*
  * Turns one snapshot result project into a flat list of power-quality channels, and returns only
  * the channels a quantity filter lets through. The constructor stores the project and the filter,
- * then runs MapChannels once. MapChannels pushes every scope, harmonic and interharmonic series
- * into a single ChannelMapper through fluent SetType, channel-setting and MapMeasurement calls.
+ * then runs MapChannels once. MapChannels pushes the scope series, the harmonic and interharmonic
+ * series, or both, as the constructor's caller chooses, into a single ChannelMapper through fluent
+ * SetType, channel-setting and MapMeasurement calls.
  * GetFilteredChannels is the only output path: it reads the mapper's channels back and drops those
  * the filter excludes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elsalix.PowerView.PQ;
@@ -14,6 +16,28 @@
 
 namespace Elsalix.PowerView.V3.Common.PQBuilding.SnapshotRecord
 {
+    /// <summary>
+    /// Kinds of snapshot series that SnapShotChannelList can map. The values combine as flags, and
+    /// the mapping order does not depend on how they are combined.
+    /// </summary>
+    [Flags]
+    public enum SnapShotSeriesGroups
+    {
+        /// <summary>
+        /// Voltage and current waveforms, with those of the neutral and the inverter if present.
+        /// </summary>
+        Scope = 1,
+        /// <summary>
+        /// Harmonic and interharmonic voltage and current lists, with those of the neutral if
+        /// present.
+        /// </summary>
+        Spectra = 2,
+        /// <summary>
+        /// Every series of the snapshot, which is what the constructor maps by default.
+        /// </summary>
+        All = Scope | Spectra
+    }
+
     /// <summary>
     /// Mapping runs only in the constructor, so the mapped channel set is complete before any
     /// caller can read it.
@@ -21,7 +45,8 @@
     public class SnapShotChannelList : IFilteredPQChannelList
     {
         /// <summary>
-        /// Read only by MapChannels, which dereferences its line groups without null checks.
+        /// Read only by MapScopeChannels and MapSpectrumChannels, which dereference its line groups
+        /// without null checks.
         /// </summary>
         private readonly ProjectUIF_RESULTS _project;
         /// <summary>
@@ -35,23 +60,41 @@
 
         /// <summary>
         /// Mapping runs eagerly here, so L1, L2, L3, L12, L23 and L31 must be non-null when
-        /// constructing; N and INV may be null.
-        /// </summary>
-        public SnapShotChannelList(ProjectUIF_RESULTS project, IFilter<QuantityInfo> channelFilterFactory)
+        /// constructing; N and INV may be null. Only the series selected by seriesGroups are read
+        /// from them, so a series that is not selected may be missing.
+        /// </summary>
+        public SnapShotChannelList(ProjectUIF_RESULTS project, IFilter<QuantityInfo> channelFilterFactory,
+            SnapShotSeriesGroups seriesGroups = SnapShotSeriesGroups.All)
         {
             _project = project;
             _mapperChannel = new ChannelMapper();
             _channelFilterFactory = channelFilterFactory;
-            MapChannels();
-        }
-
-        /// <summary>
-        /// Makes 44 MapMeasurement calls when both N and INV are present, and 36 when neither is: 6
-        /// scope voltage, 6 scope current and 6 for each of the four spectrum groups, plus 2 for
-        /// INV and 6 for N. Changing the sequence of calls changes the sequence in which the mapper
-        /// receives channels.
-        /// </summary>
-        private void MapChannels()
+            MapChannels(seriesGroups);
+        }
+
+        /// <summary>
+        /// Maps the selected groups, scope always before spectra. With both selected this makes 44
+        /// MapMeasurement calls when both N and INV are present, and 36 when neither is. Changing
+        /// the sequence of calls changes the sequence in which the mapper receives channels.
+        /// </summary>
+        private void MapChannels(SnapShotSeriesGroups seriesGroups)
+        {
+            if ((seriesGroups & SnapShotSeriesGroups.Scope) != 0)
+            {
+                MapScopeChannels();
+            }
+
+            if ((seriesGroups & SnapShotSeriesGroups.Spectra) != 0)
+            {
+                MapSpectrumChannels();
+            }
+        }
+
+        /// <summary>
+        /// Makes 6 voltage and 6 current MapMeasurement calls, plus 2 for N and 2 for INV when they
+        /// are present.
+        /// </summary>
+        private void MapScopeChannels()
         {
             // Phase conductors L1 to L3 map to PhaseType.Phase indices 1 to 3, and the pairs L12,
             // L23 and L31 map to PhaseType.Line indices 1 to 3. Each series becomes a new array of
@@ -94,7 +137,14 @@
                 .SetChannel(PhaseType.Line, 1, false).MapMeasurement(_project.L12.SCOPE_I.Select(s => s.Value).ToArray())
                 .SetChannel(PhaseType.Line, 2, false).MapMeasurement(_project.L23.SCOPE_I.Select(s => s.Value).ToArray())
                 .SetChannel(PhaseType.Line, 3, false).MapMeasurement(_project.L31.SCOPE_I.Select(s => s.Value).ToArray());
-
+        }
+
+        /// <summary>
+        /// Makes 6 MapMeasurement calls for each of the four spectrum groups, plus 4 for N when it
+        /// is present. INV contributes no spectra.
+        /// </summary>
+        private void MapSpectrumChannels()
+        {
             if (_project.N != null)
             {
                 // Neutral spectra are mapped before the line spectra, matching the scope section's
@@ -151,7 +201,8 @@
         /// <summary>
         /// Where is lazy, so GetChannels and ShouldBeExcluded run each time the result is
         /// enumerated, not when this method is called. A channel is kept only when ShouldBeExcluded
-        /// returns false for its QuantityInfo.
+        /// returns false for its QuantityInfo. Series groups left out when constructing never reach
+        /// the filter.
         /// </summary>
         public IEnumerable<PQChannel> GetFilteredChannels()
         {
